An upload into a reply envelope that does not go through still leaves traces. When a document is being changed, its removal is logged before we know whether the new selection is usable, so a duplicate or empty selection records a removal that never happened. When the tendering service call fails, the upload slot and the submitted and missing counters already show the new document. Log a removal only once the selection is accepted and its document has loaded, and leave slot and counters as they were when the load or the call fails. Successful uploads and propagated exceptions must stay the same.

The handler does three things that belong together: it records the removal of the old document, it fills the upload slot and moves the counters, and it tells the tendering service. The present order assumes that each step succeeds. If a later step refuses or fails, the earlier ones stand, and the envelope then describes something that did not happen.

The removal log comes first. Inside the `SelectedDocumentDetails.HasValue` branch, an `IsChangeDocument` of true leads straight to `CreateRemoveDocumentLog(this.Model.DocumentForUpload)`. Only afterwards does `FirstOrDefault()` fetch the chosen document. At that moment the code does not know whether there is a document at all, nor whether it is already in the envelope, which the handler answers with an `EmptyResult`.

Take a slot that holds document 40, with the change flag set, and a user who picks document 57, which the envelope already contains. Under the present lines the removal of 40 is logged, then the handler returns an `EmptyResult` and 40 is still in the slot. Under the new lines the handler returns before it reaches the log, so nothing is recorded. A selection that yields no document behaves the same way: no removal is logged, because the log now belongs to the accepted path.

The second problem is the model state. For a first upload, the counters and `OriginalDocumentId` are written before the service is called. With submitted 2 and missing 3, choosing document 57 makes them 3 and 2 and puts 57 into the slot. If `ReplyEnvelopeDocumentUploaded` then throws, those values remain, although the service has not confirmed anything. With the new lines the same failure ends with submitted 2, missing 3 and an empty `OriginalDocumentId`.

How much this hurts depends on whether the model outlives the failed request. It probably does, since the controller works on a shared `Model` across popup round trips, but that still has to be checked. If it does, a retry is worse than a wrong display: the slot is no longer empty, so the next attempt takes the replacement path, which leaves both counters as they are.

The obvious remedy is to write the model only after the reply. That does not fit here, because the request is built from the slot, so the slot has to hold the new document before the call. I could assemble a separate slot object for the request, but that means copying a model whose other fields the service may also need. Capturing the few fields that change, and putting them back on failure, is smaller and keeps the request exactly as it is.

I therefore add a private method, `CaptureUploadState`, that reads both counters and the eight slot fields written ahead of the call, and returns a small disposable scope. Disposing the scope restores those ten values unless `Complete` has been called. The captured set has to match what is written early, so `CipheredFileId`, `Description` and `AddedOnContractModification` are in it alongside the document id and the three flags. The place id and the version are not in it, because they follow the reply.

A `try`/`catch` that restores and rethrows would give the same result. I prefer the scope because the risky stretch is precisely the lifetime of the service client, which already sits in a `using` block. Placing `using (uploadRollback)` directly above that block covers the creation of the client, the building of the request and the call itself. It also never touches the exception, so callers receive the same one as today.

`Complete` is called right after the response is assigned, still inside the block. If disposing the client fails after that point, the service has already answered, so the new slot values should stand. Restoring them there would make the page deny an upload that the service has accepted.

Loading the document needs care as well. Both branches call `DocumentModel.GetById` after `OriginalDocumentId` has been overwritten, so a failed load leaves the new id next to the old document details. I load the document once, before the log and before the capture, and both branches assign `selectedDocument`. A failed load then changes nothing and records nothing, and a successful one gives the slot the same model as before.

The order of the accepted path is thus load, log, capture, write. The log must stay ahead of the writes because it takes the slot as its argument and has to see the outgoing document. One limit remains: if the service call fails after an accepted replacement, the log entry has already been made. Whether that entry can be withdrawn depends on what `CreateRemoveDocumentLog` does, so I keep to the accepted-selection rule and do not guess at an undo.

The two branches otherwise keep their differences. A replacement still clears `CipheredFileId`, a first upload still leaves it alone, and the restore writes back whatever was there in either case. For a first upload that is a harmless write of the same value. The header comment says that the model is read before the service call and written after it, which is not true of the slot and the counters, so I correct it to describe the real order and the restore.

Nothing changes for the code around this handler. `ReplyEnvelopeController` is created with its parameterless constructor by the negotiation and procedure reply controllers and by the screen tests, and that stays possible because the new members are private. The nested class uses only `IDisposable` and `System.Action`, so no further import is needed.

Tests should pin down four cases. A change to a duplicate document must produce an `EmptyResult` and no removal log. A first upload whose service call throws must let the exception through and leave counters 2 and 3 with an empty slot. A failing replacement must bring back the old id, the old details and the old `CipheredFileId`. Finally, a successful first upload must still end with 3 and 2, which guards against a forgotten `Complete`, since that mistake would silently undo every good upload.

@@ -2,8 +2,9 @@
  * Handles the return from the document upload popup for a reply envelope: it takes the document
  * chosen in the popup, puts it into the envelope's pending upload slot, sends it to the tendering
  * service and then updates the page model from the reply. The popup model only supplies the
- * selection and the change flag. The shared controller Model (DocumentForUpload, CurrentEnvelope,
- * the counters and the question states) is read before the service call and written after it. A
+ * selection and the change flag. The slot and the counters of the shared controller Model are
+ * written before the service call, because the request is built from the slot, and they are put
+ * back when that call fails. The place id, version and question states follow the reply. A
  * successful or failed selection ends in CallParentAction, while a missing selection or a
  * duplicate document ends in an empty result.
  */
@@ -66,17 +67,6 @@
 
             if (modelParent.SelectedDocumentDetails.HasValue)
             {
-                if (modelParent.IsChangeDocument.HasValue)
-                {
-
-                    // IsChangeDocument is nested, so only an explicit inner true writes the
-                    // removal log, and this happens before the slot is overwritten.
-                    if (modelParent.IsChangeDocument.Value.Value)
-                    {
-                        this.CreateRemoveDocumentLog(this.Model.DocumentForUpload);
-                    }
-                }
-
                 // Only the first selected document is used, and any further selections are
                 // ignored.
                 DocumentGroupDocumentModelValueNode docModelNode = modelParent.SelectedDocumentDetails.Value.FirstOrDefault();
@@ -108,6 +98,20 @@
                         return new EmptyResult();
                     }
 
+                    // Loaded before the removal log and the slot are written, so a document that
+                    // cannot be loaded leaves both as they were.
+                    var selectedDocument = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel.GetById(docModelNode.Value.DocumentId.Value.Value);
+
+                    // Only an explicit inner true writes the removal log. The selection is
+                    // accepted by now, and the slot still holds the document being replaced.
+                    if (modelParent.IsChangeDocument.HasValue && modelParent.IsChangeDocument.Value.Value)
+                    {
+                        this.CreateRemoveDocumentLog(this.Model.DocumentForUpload);
+                    }
+
+                    // Taken before the first write to the counters and the slot.
+                    var uploadRollback = this.CaptureUploadState();
+
                     // An empty OriginalDocumentId means the slot had no document yet, so one
                     // missing document becomes submitted, for example submitted 2 and missing 3
                     // become 3 and 2. The else branch replaces a document and leaves both counters
@@ -118,9 +122,9 @@
                         this.Model.MissingDocuments.Value = this.Model.MissingDocuments.Value - 1;
                         this.Model.DocumentForUpload.Value.OriginalDocumentId.Value = docModelNode.Value.DocumentId.Value;
 
-                        // Loads the full document model for the selected id so that the slot
-                        // carries the document's details along with the id.
-                        this.Model.DocumentForUpload.Value.OriginalDocumentAux.Value = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel.GetById(docModelNode.Value.DocumentId.Value.Value);
+                        // The full document model goes into the slot, so that the slot carries
+                        // the document's details along with the id.
+                        this.Model.DocumentForUpload.Value.OriginalDocumentAux.Value = selectedDocument;
                         this.Model.DocumentForUpload.Value.IsEncrypted.Value = false;//assumit ca nu e cifrat daca pleaca din alta parte
                         this.Model.DocumentForUpload.Value.IsConfidential.Value = false;//assumed false as it was set in document library
                         this.Model.DocumentForUpload.Value.IsConfidentialityAccepted.Value = false;
@@ -135,7 +139,7 @@
                         // Replacing an existing document repeats the first upload assignments but
                         // also clears CipheredFileId.
                         this.Model.DocumentForUpload.Value.OriginalDocumentId.Value = docModelNode.Value.DocumentId.Value;
-                        this.Model.DocumentForUpload.Value.OriginalDocumentAux.Value = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel.GetById(docModelNode.Value.DocumentId.Value.Value);
+                        this.Model.DocumentForUpload.Value.OriginalDocumentAux.Value = selectedDocument;
                         this.Model.DocumentForUpload.Value.CipheredFileId.Value = null; //Fix restricted view form encrypted files uploaded
                         this.Model.DocumentForUpload.Value.IsEncrypted.Value = false;//assumit ca nu e cifrat daca pleaca din alta parte
                         this.Model.DocumentForUpload.Value.IsConfidential.Value = false;//assumed false as it was set in document library
@@ -169,7 +173,9 @@
 
                     ReplyEnvelopeDocumentUploadedResponseMessage response;
                     // The client is disposed by the using block, while the response is kept for
-                    // the updates that follow it.
+                    // the updates that follow it. Leaving the block before Complete is called puts
+                    // the captured slot and counters back.
+                    using (uploadRollback)
                     using (var tenderingClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                     {
                         // The envelope Id, DetailId and MainDocumentType are read through
@@ -193,6 +199,9 @@
                         };
 
                         response = tenderingClient.ReplyEnvelopeDocumentUploaded(requestMessage);
+
+                        // The service has accepted the document, so the new values stand.
+                        uploadRollback.Complete();
                     }
 
                     // Storing the created place id lets a later replacement of this document send
@@ -242,5 +251,66 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Captures the counters and every slot field that is written before the service call.
+        /// The returned scope puts them back on disposal unless it has been completed.
+        /// </summary>
+        private UploadRollback CaptureUploadState()
+        {
+            var slot = this.Model.DocumentForUpload.Value;
+
+            var submitedDocuments = this.Model.SubmitedDocuments.Value;
+            var missingDocuments = this.Model.MissingDocuments.Value;
+            var originalDocumentId = slot.OriginalDocumentId.Value;
+            var originalDocumentAux = slot.OriginalDocumentAux.Value;
+            var cipheredFileId = slot.CipheredFileId.Value;
+            var isEncrypted = slot.IsEncrypted.Value;
+            var isConfidential = slot.IsConfidential.Value;
+            var isConfidentialityAccepted = slot.IsConfidentialityAccepted.Value;
+            var description = slot.Description.Value;
+            var addedOnContractModification = slot.AddedOnContractModification.Value;
+
+            return new UploadRollback(() =>
+            {
+                this.Model.SubmitedDocuments.Value = submitedDocuments;
+                this.Model.MissingDocuments.Value = missingDocuments;
+                slot.OriginalDocumentId.Value = originalDocumentId;
+                slot.OriginalDocumentAux.Value = originalDocumentAux;
+                slot.CipheredFileId.Value = cipheredFileId;
+                slot.IsEncrypted.Value = isEncrypted;
+                slot.IsConfidential.Value = isConfidential;
+                slot.IsConfidentialityAccepted.Value = isConfidentialityAccepted;
+                slot.Description.Value = description;
+                slot.AddedOnContractModification.Value = addedOnContractModification;
+            });
+        }
+
+        /// <summary>
+        /// Runs the restore action on disposal, unless Complete was called before.
+        /// </summary>
+        private sealed class UploadRollback : IDisposable
+        {
+            private readonly System.Action restore;
+            private bool completed;
+
+            public UploadRollback(System.Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Complete()
+            {
+                this.completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!this.completed)
+                {
+                    this.restore();
+                }
+            }
+        }
     }
 }
